The HTTP tests only ever send requests after the host has been stopped and started again. Nothing checks that the modules answer on the first start, or that both starts give the same answers. Each test also sends one request at a time. Nothing shows that NancyHost serves several simultaneous clients, or that each one gets its own reply.

Every existing test should run its checks on the freshly started host and again after the restart. There should also be a test that fires several page requests and several form posts at once, and confirms each response belongs to its own request.

Today `Servir` takes a free port from a throwaway `TcpListener` and builds a `NancyHost` on it. It calls `host.Start()`, then `host.Stop()` and `host.Start()` straight away, the way the service's restart does. Only then does it hand an `HttpClient` and the base URL to the test's requests.

The first start is therefore never exercised. If the host served nothing, or served something different, before the restart, every test would still pass. The first test's name, `ModuloNancy_responde_test_prueba_post_y_404_tras_reiniciar`, promises only the answers after the restart, which is all the helper checks. All it proves is that the host answers after the restart.

My fix keeps the single `Servir` entry point and the callback shape `Action<HttpClient, string>`, so neither existing test needs rewriting. Inside the helper, the callback runs once right after the first `host.Start()`. Then the host is stopped and started again, and the same callback runs a second time. Every assertion the tests already make (the page text, the exact post JSON, the 404, the 500 for a non-numeric `idTPV`, the `"idTPV":7,` number) is then checked on both the fresh and the restarted host. No check is dropped or loosened.

I considered reusing one `HttpClient` across both phases. I decided against it. `HttpClient` keeps pooled keep-alive connections, and those sockets probably die when the listener stops. The first request after the restart could then land on a dead connection and fail for reasons unrelated to the modules.

So a small helper creates a fresh `HttpClient` with the same 10-second timeout for each phase, runs the callback, and disposes the client. The comment explaining the timeout moves into that helper. The `/ReiniciarServicios` comment stays beside the stop and start. Both runs and the restart sit inside the `try`, so `finally { host.Stop(); }` still releases the port when an assertion fails in either phase. If the second `Start` throws, `Stop` runs on a host that is already stopped. That is probably harmless for NancyHost, and the test fails with the start error anyway.

Running the callback twice needs the callbacks to be repeatable. They are. `/test` is a plain read, and `/prueba_post` echoes the code it is given. The 404 and the conversion checks depend only on the request. No test keeps state between the two runs.

The second gap is concurrency. The service will face several terminals at once, yet every request in these tests waits for the previous one. A new fact, `Peticiones_simultaneas_reciben_cada_una_su_respuesta`, starts eight `GetStringAsync` calls to `/test` before waiting on any of them. Each page must contain "FrontOffice iniciando: " followed by `LANTAVIASingleton.Instance.FrontOfficeIniciando()`, the same expectation the first test uses.

The new fact then sends eight posts at the same time, each with a different `CodBarras`. The codes are 13-digit strings "8412345678900" through "8412345678907", made from a fixed prefix and a two-digit index. The posts are kept in an array in the same order as the codes. Posts are the sharper check because the reply echoes the input. A response reaching the wrong request, or form data leaking between requests, would show up as a code mismatch. Identical pages could never reveal that. Because the new test also goes through `Servir`, the concurrent batch runs on both the fresh and the restarted host.

For example, the post carrying "8412345678903" must come back exactly as {"ok":true,"data":"8412345678903"}, and the post at index 5 must carry 05. Before this change, a single post of "8412345678905" was checked once, only after the restart. Afterwards it is checked on both starts. For `/Cashguard/?idTPV=7&nombreTPV=Barra`, the body must contain "idTPV":7, on the first start as well as after the restart, where today only the restarted host is asked.

The new test needs `Enumerable`/`Select`/`ToArray` and `Task.WaitAll`, so `System.Linq` and `System.Threading.Tasks` join the imports. On the full framework the default connection limit per host may queue some of the eight requests. That only delays them, and the 10-second timeout leaves plenty of room. The header comment also has to change. It now says the tests run before and after the restart, and it lists simultaneous requests among the cases covered.

@@ -1,14 +1,17 @@
 /*
  * Hosts the service's Nancy modules with NancyHost on a free localhost port and checks them over
- * real HTTP. Servir finds the port, starts, stops and restarts the host, hands an HttpClient and
- * the base URL to each test's requests, and stops the host in a finally. The tests cover a plain
- * page, a form post, a missing route and how route captures and query values are converted.
+ * real HTTP. Servir finds the port and starts the host, hands an HttpClient and the base URL to
+ * each test's requests, then stops and restarts the host and runs the same requests again with a
+ * new HttpClient; it stops the host in a finally. The tests cover a plain page, a form post, a
+ * missing route, how route captures and query values are converted, and simultaneous requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Linq;
+using System.Threading.Tasks;
 using Lantavia.fo;
 using Nancy.Hosting.Self;
 using Xunit;
@@ -29,15 +32,22 @@
             Assert.NotNull(typeof(FrontOfficeService.ModuloNancy));   // ensamblado cargado: sus módulos se encuentran
             var host = new NancyHost(new Uri(url));
             host.Start();
-            host.Stop();   // como /ReiniciarServicios: el mismo host se para y vuelve a arrancar
-            host.Start();
             try
             {
-                // A 10-second timeout makes a hung request fail the test instead of blocking it.
-                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                    peticiones(http, url);
+                Pedir(peticiones, url);   // con el host recién arrancado
+                host.Stop();   // como /ReiniciarServicios: el mismo host se para y vuelve a arrancar
+                host.Start();
+                Pedir(peticiones, url);   // y otra vez tras reiniciarlo: mismas respuestas
             }
             finally { host.Stop(); }
+        }
+
+        // Un HttpClient nuevo por arranque: sus conexiones guardadas no sobreviven al Stop del host.
+        static void Pedir(Action<HttpClient, string> peticiones, string url)
+        {
+            // A 10-second timeout makes a hung request fail the test instead of blocking it.
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                peticiones(http, url);
         }
 
         [Fact]
@@ -73,5 +83,27 @@
                 Assert.Contains("\"nombreTPV\":\"Barra\"", json);
             });
         }
+
+        [Fact]
+        public void Peticiones_simultaneas_reciben_cada_una_su_respuesta()
+        {
+            Servir((http, url) =>
+            {
+                // Todas las páginas se piden antes de esperar a ninguna.
+                var paginas = Enumerable.Range(0, 8).Select(i => http.GetStringAsync(url + "/test")).ToArray();
+                Task.WaitAll(paginas);
+                string esperado = "FrontOffice iniciando: " + LANTAVIASingleton.Instance.FrontOfficeIniciando();
+                foreach (var pagina in paginas)
+                    Assert.Contains(esperado, pagina.Result);
+
+                // Cada post lleva un código distinto y tiene que recibir ese mismo código de vuelta.
+                var codigos = Enumerable.Range(0, 8).Select(i => "84123456789" + i.ToString("00")).ToArray();
+                var posts = codigos.Select(c => http.PostAsync(url + "/prueba_post",
+                    new FormUrlEncodedContent(new Dictionary<string, string> { { "CodBarras", c } }))).ToArray();
+                Task.WaitAll(posts);
+                for (int i = 0; i < codigos.Length; i++)
+                    Assert.Equal("{\"ok\":true,\"data\":\"" + codigos[i] + "\"}", posts[i].Result.Content.ReadAsStringAsync().Result);
+            });
+        }
     }
 }
